Pouring over a burner can fail to do anything. If the ray cast down from the tilted container's pour point meets one of the container's own colliders first, the check gives up for that frame, even with the burner directly underneath and within reach. While the container is held at that angle, the experiment step never happens, and nothing tells the student why.

The container should ignore itself when looking for what lies below and react to the nearest other lab object. The present reach and layer should stay the same, and an unrelated object between container and burner must still block the burner.

The check in Update casts one ray straight down from qingDaoPoint with Physics.Raycast, limited to 0.5 units and to the "Lab3DObj" layer. That call reports a single hit, the closest one. The root of that hit is compared with labObj.name, and when the names match the method returns. The comment above that test gives its purpose: the container must not trigger itself. That goal is right, but returning does more than the goal needs. It also discards whatever lies further along the same ray.

This matters because the ray starts at the container's own pour point. Once the container is tilted, a lip, neck or wall collider can easily sit just below that point, and the container's colliders are probably on the same layer, or the self test would have no reason to exist. In that pose the closest hit is always the container, so every frame ends at the return. The move of canZha and the colour fade described at the top of the file then never happen, although the burner is where it should be.

Take an own collider at distance 0.05 and a burner whose name starts with "chm_zenvano_022_HuoYanJiao" at 0.3. Under the present lines, Raycast yields the hit at 0.05, the names match and Update returns. Under the new lines both hits are collected, the one at 0.05 is passed over because its root has the container's name, and the one at 0.3 supplies hitRoot, which goes on to the StartsWith test. For a second case, put a beaker at 0.2 and the burner at 0.3, with no own collider in the way. Today the beaker is the hit and fails the name test; afterwards the beaker is still the first foreign object and fails it in the same way.

That second case is why I stop at the first root that is not the container instead of searching all hits for a burner. Looking for the burner anywhere on the ray would let the pour pass through a beaker or a stand, which is a different behaviour and a wrong one. Physics.RaycastAll makes no promise about the order of its results, so the hits have to be sorted by distance before the loop; without that, the choice between beaker and burner would be arbitrary.

I considered moving the ray's origin a little lower to clear the container, but the right offset would depend on each model and tilt angle, and it would use up part of the 0.5 reach. Taking the container off the layer is worse, since other code probably relies on that layer. RaycastAll does allocate an array on each call, but it runs only while the container is tilted, holds at least 2 units and canZha is still active, so I accept that over a fixed buffer that could overflow and drop the burner.

I keep the self test as the existing name comparison. Its consequence changes slightly: another object with exactly the same name as the container ends the check today, whereas it will now be passed over like the container itself. Whether two lab objects can share a name in one scene still has to be checked; if they can, comparing the objects themselves would be the stricter test. The search moves into a small method of its own that returns null when nothing foreign is found, so Update only has to test for that. The summary at the top of the file should also say that own colliders are skipped.

A test should pin down four arrangements: own collider above the burner, which must now react; a foreign object above the burner, which must not; only own colliders below, which must do nothing; and a burner at 0.6, which stays out of reach. The first is worth repeating with two own colliders at different distances, since a fix that skipped just one hit would pass the simpler version and still fail on a container built from several parts.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this component checks whether its lab container is tilted (isQingDao) and holds at
- * least 2 units of liquid. If so, it casts a short ray down from qingDaoPoint to find another lab
- * object below. When that object's name starts with "chm_zenvano_022_HuoYanJiao" and it has a
+ * least 2 units of liquid. If so, it casts a short ray down from qingDaoPoint to find the nearest
+ * other lab object below; the container's own colliders on the way are passed over. When that
+ * object's name starts with "chm_zenvano_022_HuoYanJiao" and it has a
  * "huo_yan" child, canZha is moved under that child, and the "huo_yan_child" material fades to
  * light grey. Start must run first so that labObj is set.
  */
@@ -27,16 +28,10 @@
         {
             if (canZha != null && canZha.activeSelf)
             {
-                RaycastHit hit;
                 Ray ray = new Ray(labObj.gmeObj.transform.TransformPoint(labObj.labRongQi.qingDaoPoint), Vector3.down);
-                // The ray reaches only 0.5 units and hits only colliders on the "Lab3DObj" layer.
-                if (Physics.Raycast(ray, out hit, 0.5f, 1 << LayerMask.NameToLayer("Lab3DObj")))
+                GameObject hitRoot = FindNearestOtherRoot(ray);
+                if (hitRoot != null)
                 {
-                    GameObject hitRoot = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
-                    // A hit on its own object ends this frame's check, so the container cannot
-                    // trigger itself.
-                    if (hitRoot.name == labObj.name)
-                        return;
                     LabObjectChem labChem = Lab3D.FindLabObjectByGameObject(hitRoot) as LabObjectChem;
                     if (labChem != null && labChem.gmeObj.name.StartsWith("chm_zenvano_022_HuoYanJiao"))
                     {
@@ -61,4 +56,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the root of the nearest lab object on the ray that is not this container,
+    /// or null if there is none.
+    /// </summary>
+    GameObject FindNearestOtherRoot(Ray ray)
+    {
+        // The ray reaches only 0.5 units and hits only colliders on the "Lab3DObj" layer.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 0.5f, 1 << LayerMask.NameToLayer("Lab3DObj"));
+        // RaycastAll returns its hits in no fixed order, so sort them from near to far.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitRoot = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
+            // Hits on its own object are passed over, so the container can neither trigger itself
+            // nor hide what lies below it. The first other object still blocks all behind it.
+            if (hitRoot.name != labObj.name)
+                return hitRoot;
+        }
+        return null;
+    }
 }
